In the company dialog's options, a single-withdrawal limit can be entered that is higher than the daily limit for the same party, and it is kept as typed even though one withdrawal could never sensibly reach it. For shop, company and driver alike, such a limit should be taken over as the daily amount. Where either limit is zero or less, the entered values should stay untouched.

The option method reads six withdrawal limits, a once and a daily amount for shop, company and driver, and copies each into m_obj_company on its own. Nothing compares the two halves of a pair. With 500,000 as the shop's once limit and 300,000 as its daily limit, the object ends up with 500000 and 300000. The once limit then promises an amount that the daily limit contradicts, and whoever reads the settings later has to work out which number counts.

I want the once value lowered to the daily value when both are above zero and the once value is larger. The example then gives 300000 and 300000, while 100,000 once with 300,000 daily still gives 100000 and 300000. The daily limit is the one to trust, because it already bounds any single withdrawal made that day; raising it to match the once limit would loosen a money restriction the operator typed deliberately. A message box is the other option, but this method only copies values and has no way to tell its caller to stop, so a warning here would leave the contradictory pair in the object anyway.

Zero needs care. These lines do not say whether zero means no limit or nothing allowed, and the meaning probably lives where withdrawals are checked. So if either side is zero or below, the once value passes through as entered: 500,000 once with 0 daily stays 500000 and 0. Equal amounts also come out unchanged. The rule does not depend on the withdraw-enable check box, since the limits are copied whether or not it is checked.

The shop pair has a trap: the end of the method writes both shop limits a second time from the same two text boxes. If that stayed, it would put the uncapped 500000 back and the rule would hold only for company and driver. Capping in both spots would work, but it keeps two copies of one rule that can drift apart. The repeated writes add nothing to the earlier ones, so I drop them and let the first block be the only place the shop limits are set. The comparison goes into one small static helper taking two integers, so the three parties share the same rule. The opening comment says neither method validates anything, and that has to be qualified.

The text box itself is not rewritten, so it probably shows the typed amount until the dialog is loaded again; I accept that, because these methods only move values from controls to the object. A test should pin the lowered once value for all three parties, the shop above all because of the second write, plus an equal pair, a once value below the daily one, and a zero on each side. The daily values must come out as entered in every case. The method keeps its name and signature, so the existing call to setDlgObjectData_Company_Option compiles as before.

@@ -4,7 +4,8 @@
  * untouched when company_id is zero or negative; otherwise it reads the controls one by one. Money
  * text boxes go through KnUtil.formatInt32FromMoneyFormat, while plain text boxes and combo box
  * item keys go through KnUtil.parseInt32. Check boxes become either 1/0 integers or bits set with
- * setCompanyConfigFlag and setShopConfigFlag. Neither method validates or stores anything; they
+ * setCompanyConfigFlag and setShopConfigFlag. Neither method rejects input or stores anything; the
+ * one value adjusted on the way is a once withdrawal limit above its daily limit. Both methods
  * only overwrite fields, so they must run before m_obj_company is read for the edited values to
  * appear there.
  */
@@ -117,13 +118,20 @@
             m_obj_company.operating_time_show_to_shop = (ctr_check_operating_time_show_to_shop.Checked) ? 1 : 0;
 
             // The withdraw-enable bit is set next to the six limits it goes with: once and daily,
-            // for shop, company and driver, each read as a money value.
+            // for shop, company and driver, each read as a money value. A once limit above the
+            // daily limit of the same party is stored as the daily limit.
             m_obj_company.setCompanyConfigFlag(ObjCompany.COMPANY_CONFIG_FLAG.WITHDRAW_ABLE, ctr_check_company_config_flag_withdraw_able.Checked);
-            m_obj_company.limit_withdraw_once_for_shop = KnUtil.formatInt32FromMoneyFormat(ctr_tbx_limit_withdraw_once_for_shop.EditValue.ToString());
+            m_obj_company.limit_withdraw_once_for_shop = capWithdrawOnceLimit(
+                KnUtil.formatInt32FromMoneyFormat(ctr_tbx_limit_withdraw_once_for_shop.EditValue.ToString()),
+                KnUtil.formatInt32FromMoneyFormat(ctr_tbx_limit_withdraw_daily_for_shop.EditValue.ToString()));
             m_obj_company.limit_withdraw_daily_for_shop = KnUtil.formatInt32FromMoneyFormat(ctr_tbx_limit_withdraw_daily_for_shop.EditValue.ToString());
-            m_obj_company.limit_withdraw_once_for_company = KnUtil.formatInt32FromMoneyFormat(ctr_tbx_limit_withdraw_once_for_company.EditValue.ToString());
+            m_obj_company.limit_withdraw_once_for_company = capWithdrawOnceLimit(
+                KnUtil.formatInt32FromMoneyFormat(ctr_tbx_limit_withdraw_once_for_company.EditValue.ToString()),
+                KnUtil.formatInt32FromMoneyFormat(ctr_tbx_limit_withdraw_daily_for_company.EditValue.ToString()));
             m_obj_company.limit_withdraw_daily_for_company = KnUtil.formatInt32FromMoneyFormat(ctr_tbx_limit_withdraw_daily_for_company.EditValue.ToString());
-            m_obj_company.limit_withdraw_once_for_driver = KnUtil.formatInt32FromMoneyFormat(ctr_tbx_limit_withdraw_once_for_driver.EditValue.ToString());
+            m_obj_company.limit_withdraw_once_for_driver = capWithdrawOnceLimit(
+                KnUtil.formatInt32FromMoneyFormat(ctr_tbx_limit_withdraw_once_for_driver.EditValue.ToString()),
+                KnUtil.formatInt32FromMoneyFormat(ctr_tbx_limit_withdraw_daily_for_driver.EditValue.ToString()));
             m_obj_company.limit_withdraw_daily_for_driver = KnUtil.formatInt32FromMoneyFormat(ctr_tbx_limit_withdraw_daily_for_driver.EditValue.ToString());
 
             // Each call sets or clears one bit of the company config flags to match its check box,
@@ -173,11 +181,21 @@
             // These two shop config bits are written for every company, whatever its level.
             m_obj_company.setShopConfigFlag(ObjCompany.SHOP_CONFIG_FLAG.IS_USE_SHOP_CASH_POINT_WITHDRAW, ctr_check_shop_config_flag_is_use_shop_cash_point_withdraw.Checked);
             m_obj_company.setShopConfigFlag(ObjCompany.SHOP_CONFIG_FLAG.IS_HIDE_SHOP_CASH_CARD_CHARGE, ctr_check_shop_config_flag_is_hide_shop_cash_card_charge.Checked);
-
-            // The shop withdrawal limits are written again from the same two text boxes read
-            // above; these later writes are the ones left in the object.
-            m_obj_company.limit_withdraw_once_for_shop = KnUtil.formatInt32FromMoneyFormat(ctr_tbx_limit_withdraw_once_for_shop.EditValue.ToString());
-            m_obj_company.limit_withdraw_daily_for_shop = KnUtil.formatInt32FromMoneyFormat(ctr_tbx_limit_withdraw_daily_for_shop.EditValue.ToString());
+        }
+
+        /// <summary>
+        /// Returns the once withdrawal limit to store: the entered one, or the daily limit when
+        /// both are above zero and the entered one is larger.
+        /// </summary>
+        private static int capWithdrawOnceLimit(int _limit_once, int _limit_daily)
+        {
+            // A limit of zero or below is not compared, so the entered once limit is kept.
+            if (_limit_once <= 0 || _limit_daily <= 0)
+            {
+                return _limit_once;
+            }
+
+            return (_limit_once > _limit_daily) ? _limit_daily : _limit_once;
         }
     }
 }
